Leaving small mode does not bring back the window the user had. It always becomes a non-maximized 1200 by 830 window, and the left column gets a fixed 280 width limit, whatever was there before. If small mode starts before the window has loaded, the hidden column is remembered as the normal one.

Returning from small mode should restore the earlier size, position, maximized state, and left column width and limit. If the old position is no longer on any screen, keep the current one. Without an earlier size to return to, 1200 by 830 still applies.

The window reacts to the shared small mode event with two branches. The compact branch leaves the maximized state and shrinks the window to 480 by 560 with the left column hidden. The other branch is meant to be the way back, but it isn't really a restore: it sets the state to Normal, writes 1200 and 830 into Width and Height, puts back a column width taken on Loaded, and sets MaxWidth to 280.

The cause is that nothing is recorded at the moment the normal layout is about to be lost. The constructor copies Width and Height into two fields, but those are the values from construction, and the normal branch doesn't use them anyway. The column is read once on Loaded, so a width the user changes later is forgotten too. The right moment to take a record is on entering small mode, just before anything is resized.

Take a window the user has sized to 1400 by 900 at position (100, 50), with the left column at 240. Under the present lines, a trip through small mode ends at 1200 by 830, at whatever position the compact window has, with the column back at its load-time width. With a record taken on entry, the same trip ends at 1400 by 900 at (100, 50) with the column at 240.

A maximized window is the more noticeable case. Today it comes back as a 1200 by 830 normal window and the user has to maximize it again. I want it to come back maximized, and I also want the size underneath to survive, so that un-maximizing later gives the earlier normal size rather than a compact or default one. That means applying the recorded bounds first and switching the state to Maximized last.

For the bounds I use the window's own RestoreBounds instead of Left, Top, Width and Height. It describes the size and position outside the maximized state, so one property serves normal and maximized windows alike. One side effect I accept: a window snapped to a screen edge probably returns at its size from before the snap. Recording the raw properties would need a special case for maximized windows, and that is the case I care about most.

RestoreBounds is empty until the window has been shown. This matters because the selection toolbar's view model constructs this window itself when none is open, and small mode can probably be requested around that moment. With an empty record there is no honest size to return to, so the default 1200 by 830 applies, exactly as it does now, and the position is left alone.

The early case also exposes a real fault in the Loaded capture. If small mode arrives first, the column is already hidden when Loaded runs, so the hidden width is stored as the original and the way back restores a hidden column. Reading the column in the constructor, straight after InitializeComponent, avoids this, and reading it again on entering small mode picks up later changes. The Loaded handler then has nothing left to do and can go, along with the two fields that held the construction-time size.

Small mode can be announced twice in a row, since the event carries only a boolean and nothing visible stops a repeat. If the second announcement recorded again, it would store the compact window as the normal one and the user's layout would be gone. A flag that is set on entry guards the recording only. The resizing after it still runs every time, so a repeated request keeps forcing the compact size as it does today.

The opposite repeat is a request for the normal layout when the window is not in small mode. I considered ignoring it, but other parts of the program may depend on it to bring the window to its standard size at startup, and that still has to be checked. So it keeps its result: Normal state, 1200 by 830, and a 280 limit on the column. The one improvement is that, before Loaded, the column now gets the width it was constructed with instead of an unset value.

The column limit deserves care, because the present lines say outright that 280 is fixed and not the captured value. After a real trip through small mode I put back the captured limit, since the aim is to return what was there. If the limit in the markup is 280, which is probable, nobody sees a difference. If it is something else, the window stops changing its own limit after the first round trip.

Restoring the position raises the question of a monitor that is unplugged while the window is compact. Putting the window back at old coordinates could then place it where no screen is. I compare the recorded bounds with the virtual screen rectangle and set Left and Top only when the two meet. Otherwise the window grows from where the compact one stands, which is what happens today.

I prefer that test to pushing the window fully inside the screen. Users do park windows partly off an edge, and correcting that would be another way of not restoring what they had. The check has a limit: the virtual screen is one rectangle around all monitors, so with monitors of unequal size a position in an empty corner still passes. Left and Top can be negative when a monitor sits to the left of or above the primary one, so the rectangle starts at VirtualScreenLeft and VirtualScreenTop and not at zero.

I keep all of this in the window and leave the event alone. Sending the layout along with the event would touch every place that raises it, and each window has its own layout to remember anyway. The parameterless constructor stays as it is for callers. The comments that describe the Loaded capture and the fixed normal size stop being true, so they have to be rewritten together with the behaviour.

A test on a real window should pin down several things. A resized and moved window must come back with the same bounds and column, and a maximized one must come back maximized with its earlier normal bounds beneath. Two small mode requests followed by one normal request must give the same result as a single pair. A normal request alone must still yield 1200 by 830, and small mode requested before the window is shown must end with a visible left column.

@@ -1,10 +1,11 @@
 /*
  * Main window that switches between two layouts when the shared Events.IsSmallModeAction fires: a
- * compact 480 by 560 layout with the left grid column hidden, and a 1200 by 830 layout with that
- * column restored. It also starts a GlobalSelectionService, whose TextSelected event places the
+ * compact 480 by 560 layout with the left grid column hidden, and the normal layout, put back with
+ * the size, position, window state and left column it had before, or at 1200 by 830 when no size
+ * was recorded. It also starts a GlobalSelectionService, whose TextSelected event places the
  * SelectionActionView toolbar, carrying the selected text, next to the mouse pointer. The service
- * is disposed when the window closes. The left column's width is captured on Loaded, so restoring
- * the normal layout relies on Loaded having run first.
+ * is disposed when the window closes. The left column is first captured in the constructor, so
+ * restoring the normal layout does not rely on Loaded having run.
  */
 using DeepSeekDeploy.Event;
 using Modules.Tools;
@@ -24,10 +25,21 @@
     /// </summary>
     public partial class OfficeAiMainView : Window
     {
-        private double _originalWidth;
-        private double _originalHeight;
-        /// <summary>
-        /// Captured in OfficeAiMainView_Loaded and put back when the window leaves small mode.
+        // 没有可恢复的记录时使用的普通布局
+        private const double DefaultNormalWidth = 1200;
+        private const double DefaultNormalHeight = 830;
+        private const double DefaultLeftColumnMaxWidth = 280;
+        /// <summary>
+        /// True from entering small mode until the normal layout has been put back.
+        /// </summary>
+        private bool _isSmallMode;
+        /// <summary>
+        /// Size and position before small mode; empty if the window had not been shown by then.
+        /// </summary>
+        private Rect _originalBounds = Rect.Empty;
+        private WindowState _originalWindowState;
+        /// <summary>
+        /// Captured in the constructor and again on entering small mode; put back on leaving it.
         /// </summary>
         private GridLength _originalLeftColumnWidth;
         private double _originalLeftColumnMaxWidth;
@@ -37,9 +49,10 @@
         public OfficeAiMainView()
         {
             InitializeComponent();
-            _originalWidth = Width;
-            _originalHeight = Height;
-            Loaded += OfficeAiMainView_Loaded;
+            if (Content is Grid grid)
+            {
+                CaptureLeftColumn(grid);
+            }
             //自适应容器的大小变化事件
             Events.IsSmallModeAction -= IsSmallModeHandler;
             // Removing the handler before adding it keeps this instance subscribed to the shared
@@ -112,6 +125,12 @@
             if(isSmallMode)
             {
                 #region 最大化调整
+                // A repeated request must not record the compact window as the normal layout.
+                if (!_isSmallMode)
+                {
+                    CaptureNormalLayout(grid);
+                    _isSmallMode = true;
+                }
                 // Leaving the maximized state first lets the fixed 480 by 560 size take effect on
                 // the visible window.
                 if (WindowState== WindowState.Maximized)
@@ -130,23 +149,62 @@
             else
             {
                 #region 恢复最大化
-                WindowState = WindowState.Normal;
-                Width = 1200;
-                Height = 830;
-                grid.ColumnDefinitions[0].Width = _originalLeftColumnWidth;
-                // MaxWidth is reset to a fixed 280, not to the value captured on load.
-                grid.ColumnDefinitions[0].MaxWidth = 280;
+                RestoreNormalLayout(grid);
                 #endregion
             }
         }
 
-        private void OfficeAiMainView_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (Content is Grid grid)
-            {
-                _originalLeftColumnWidth = grid.ColumnDefinitions[0].Width;
-                _originalLeftColumnMaxWidth = grid.ColumnDefinitions[0].MaxWidth;
-            }
+        private void CaptureLeftColumn(Grid grid)
+        {
+            _originalLeftColumnWidth = grid.ColumnDefinitions[0].Width;
+            _originalLeftColumnMaxWidth = grid.ColumnDefinitions[0].MaxWidth;
+        }
+
+        /// <summary>
+        /// 进入小窗模式前记录普通布局
+        /// </summary>
+        private void CaptureNormalLayout(Grid grid)
+        {
+            // RestoreBounds is the size and position outside the maximized state.
+            _originalBounds = RestoreBounds;
+            _originalWindowState = WindowState;
+            CaptureLeftColumn(grid);
+        }
+
+        /// <summary>
+        /// 恢复普通布局；没有记录时使用默认尺寸
+        /// </summary>
+        private void RestoreNormalLayout(Grid grid)
+        {
+            WindowState = WindowState.Normal;
+            grid.ColumnDefinitions[0].Width = _originalLeftColumnWidth;
+            grid.ColumnDefinitions[0].MaxWidth = _isSmallMode ? _originalLeftColumnMaxWidth : DefaultLeftColumnMaxWidth;
+
+            if (!_isSmallMode || _originalBounds.IsEmpty)
+            {
+                Width = DefaultNormalWidth;
+                Height = DefaultNormalHeight;
+            }
+            else
+            {
+                Width = _originalBounds.Width;
+                Height = _originalBounds.Height;
+                // The monitor may have been removed meanwhile; then the window stays where it is.
+                var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (screen.IntersectsWith(_originalBounds))
+                {
+                    Left = _originalBounds.Left;
+                    Top = _originalBounds.Top;
+                }
+            }
+
+            // Maximizing last keeps the restored bounds as the size underneath.
+            if (_isSmallMode && _originalWindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            _isSmallMode = false;
         }
     }
 }
